Gum slowdowns do not add up correctly when more than one gum affects the same player. If a player steps on a second gum while still slowed by a first, the first gum's 10-second timer restores full speed while the second gum should still be slowing them. The saved normal speed is also never cleared, so a later slow restores whatever speed was saved the first time. A gum that disappears mid-slow leaves its victim at 0.5 for good. The slow should last until the player's last active gum wears off or is removed, and the speed restored should be the one the player had just before that slow began.

Today Effect decides whom to slow by comparing the gum's row and column with each player's cell, in the order player 1 to 4, skipping a player whose own tag the gum carries. In the matching branch it saves the player's speedconstant into the shared static SavedSpeed field, but only when that field is below 0.2. It then sets the speed to 0.5, waits 10 seconds, writes SavedSpeed back and destroys the gum. The comment on the first branch explains the guard: a second gum sees 0.5 as the current speed, so without the guard it would save 0.5 as the player's normal speed.

That guard only protects the saved value. It does nothing about timing. Each gum restores the speed on its own timer, without regard to other gums still running. Take player 1 at speed 2. Gum A sticks at t=0, so SavedSpeed becomes 2 and the speed becomes 0.5. Gum B sticks at t=4, leaves SavedSpeed at 2 and sets 0.5 again. At t=10 gum A writes 2 back, even though B's slow has four seconds left. At t=14 gum B writes 2 again. The player runs at full speed from 10 to 14 while standing in B's effect. That is the main bug.

The second weakness is that SavedSpeed is never reset. Once it holds 2 it stays at or above 0.2 forever, so every later gum skips saving and restores 2. If anything later sets the player's speedconstant to another value, say 3, the next gum slows them to 0.5 and then hands back the stale 2. The doc comment says a value below 0.2 means no speed is saved yet. Nothing ever puts the field back into that state, so the value only has meaning for the first slow of the session.

The third weakness is teardown. The restore is the line after the yield. If the gum object is destroyed or deactivated during its 10 seconds, Unity stops the coroutine and that line never runs. The player then stays at 0.5 indefinitely. The same happens inside this class: GumStick calls StopCoroutine("Effect") before starting Effect again. If a gum is stuck a second time while its first slow is running, the first coroutine dies between slowing and restoring. The old code got away with that only because the new run restores the same never-cleared SavedSpeed.

What is missing is a count of how many gums are holding each player slowed. I add a private static int array, ActiveSlows, with four entries indexed by player number minus one. Each gum also gets an instance field, slowedPlayer, which is 0 when the gum holds nobody and otherwise the number of the player it slowed. In each Effect branch, right after setting the speed to 0.5, the gum increments that player's entry and records the player number. After the wait, the direct restore becomes a call to a new ReleaseSlow. That method does nothing when slowedPlayer is 0. Otherwise it clears slowedPlayer and decrements the count. If other gums still hold the player, it returns without touching the speed. When the count reaches zero, it writes the matching SavedSpeed field back and resets that field to 0, so the next slow saves a fresh speed.

I considered folding the four branches into one loop over players. The player scripts are separate types with their own field names (playerI, playerI2 and so on), so a loop would need a switch or accessor in every direction. That would be a lot of churn for no behaviour gain. I keep the branch structure and the player-matching order as they are, so the gum still slows only the first player it finds on its cell. ReleaseSlow carries one small if/else chain over the four players, matching the style of Effect.

I also considered making the saving depend on the count going from 0 to 1, instead of keeping the below-0.2 test. The old test still works once the field is reset on the last release. Keeping it means the public SavedSpeed fields keep their documented meaning for any other code that reads them. The four public static fields stay, with the same names and types. Only their doc comment changes to say when they go back to 0.

For teardown, GumStick calls ReleaseSlow between StopCoroutine and StartCoroutine, so a restarted gum first gives back the hold that its stopped run can no longer release. StartCoroutine runs Effect synchronously up to its first yield. When a release drops the count to zero and restores the speed, the fresh run saves that speed again and sets 0.5 in the same frame, so the player never moves at full speed in between. I also add an OnDisable that calls ReleaseSlow. A gum that is destroyed or deactivated mid-slow, whether by other code or by a scene unload, then lets go of the player. When Effect ends normally it calls ReleaseSlow before Destroy, so slowedPlayer is already 0 when OnDisable runs and nothing is released twice.

On scene unload the static counts matter, because statics outlive the scene. Because every live hold is released from OnDisable, the counts drop back to zero rather than leaking into the next round. The restore writes a plain field on the player scripts through Allref. That assignment should still be harmless while those objects are being torn down, though I still have to check that speedconstant is a plain field and not a property. After decrementing I clamp the count so it cannot go below zero. The only decrement paths run when slowedPlayer is set, but the clamp makes the zero check safe either way.

Rerunning the example under the new lines: gum A at t=0 saves 2, sets 0.5 and makes the count 1. Gum B at t=4 leaves SavedSpeed at 2, sets 0.5 and makes the count 2. At t=10 gum A releases, the count drops to 1 and the speed stays 0.5. At t=14 gum B releases, the count drops to 0, the speed becomes 2 and SavedSpeed returns to 0. The player is slowed continuously from 0 to 14.

For the stale-speed case, with SavedSpeed back at 0 after the last release, a player whose speedconstant is now 3 has 3 saved by the next gum, and 3 comes back when that gum expires.

GumPlanted and the blinking in hidegum are untouched. The player scripts probably call GumStick on the gum sitting at the cell the player has just entered, and GumPlanted with the cell of a new gum. Those calls keep their signatures and their effect on the matrix cell. The header comment about the shared SavedSpeed fields needs one more sentence saying the normal speed returns only when the player's last gum wears off or is removed. The inline comment that says the saved speed is restored after 10 seconds needs the same correction.

A test should pin down several things. First, two overlapping gums on one player keep the speed at 0.5 until the later one expires. Second, SavedSpeed reads 0 after the last release. Third, destroying a gum mid-slow restores the speed when it is the only gum. Fourth, calling GumStick twice on the same gum leaves the count at one rather than two, so a single expiry restores the speed.

@@ -3,7 +3,8 @@
  * blinks the gum until it is hidden. GumStick clears the cell to 7 and restarts Effect, which
  * slows the first player found on that cell unless the gum's tag marks it as that player's own.
  * The static SavedSpeed fields are shared by every gum instance and hold each player's normal
- * speed while that player is slowed.
+ * speed while that player is slowed. The normal speed comes back only when the last gum slowing
+ * that player wears off or is removed, so overlapping gums keep the player slowed throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,19 @@
 	public AllRefrence Allref;
 	
 	/// <summary>
-	/// A value below 0.2, such as the initial 0, means no speed is saved yet.
+	/// A value below 0.2, such as the initial 0, means no speed is saved yet. It is set back to 0
+	/// when the player's last gum wears off, so the next slow saves the speed the player has then.
 	/// </summary>
 	public static float SavedSpeed;
 	public static float SavedSpeed2;
 	public static float SavedSpeed3;
 	public static float SavedSpeed4;
+	/// <summary>
+	/// How many gums currently hold each player slowed, indexed by player number minus one.
+	/// </summary>
+	static int[] ActiveSlows=new int[4];
+	// Player this gum is slowing right now, or 0 when it slows nobody.
+	int slowedPlayer;
 	int row;
 	int column;
 	// Use this for initialization
@@ -28,6 +36,11 @@
 		{
 			Allref=GameObject.Find ("Allref").GetComponent<AllRefrence>();
 		}
+	}
+	// A gum that is destroyed or disabled while its slow is running lets go of the player, so
+	// the speed does not stay at 0.5 with no coroutine left to restore it.
+	void OnDisable () {
+		ReleaseSlow();
 	}
 
 	public void GumPlanted(int i, int j){
@@ -65,7 +78,47 @@
 		Allref.ScriptOfRandomLevel.matrix[row,column]=7;
 		// Stopping by name works because Effect is started by name on the next line.
 		StopCoroutine("Effect");
+		// The stopped Effect never reaches its own release, so give its hold back first.
+		ReleaseSlow();
 		StartCoroutine("Effect");
+	}
+	/// <summary>
+	/// Drops this gum's hold on the player it slowed. The saved speed is restored, and the saved
+	/// field cleared, only when no other gum still holds that player.
+	/// </summary>
+	void ReleaseSlow(){
+		if(slowedPlayer==0)
+		{
+			return;
+		}
+		int p=slowedPlayer;
+		slowedPlayer=0;
+		ActiveSlows[p-1]--;
+		if(ActiveSlows[p-1]>0)
+		{
+			return;
+		}
+		ActiveSlows[p-1]=0;
+		if(p==1)
+		{
+			Allref.ScriptOfPlayer.speedconstant=SavedSpeed;
+			SavedSpeed=0f;
+		}
+		else if(p==2)
+		{
+			Allref.ScriptOfPlayer2.speedconstant=SavedSpeed2;
+			SavedSpeed2=0f;
+		}
+		else if(p==3)
+		{
+			Allref.ScriptOfPlayer3.speedconstant=SavedSpeed3;
+			SavedSpeed3=0f;
+		}
+		else if(p==4)
+		{
+			Allref.ScriptOfPlayer4.speedconstant=SavedSpeed4;
+			SavedSpeed4=0f;
+		}
 	}
 	IEnumerator Effect(){
 		//speed of player will be decreased
@@ -78,10 +131,12 @@
 				SavedSpeed=Allref.ScriptOfPlayer.speedconstant;
 			}
 			Allref.ScriptOfPlayer.speedconstant=0.5f;
-			// Speed stays at 0.5 for 10 seconds, then the saved speed is restored and the gum is
-			// destroyed.
+			ActiveSlows[0]++;
+			slowedPlayer=1;
+			// After 10 seconds this gum lets go and is destroyed; the saved speed comes back only
+			// if no other gum still holds the player.
 			yield return new WaitForSeconds(10f);
-			Allref.ScriptOfPlayer.speedconstant=SavedSpeed;
+			ReleaseSlow();
 			Destroy(gameObject);
 		}
 		else if(row==Allref.ScriptOfPlayer2.playerI2 && column==Allref.ScriptOfPlayer2.playerJ2 && gameObject.tag!="player2_gum")
@@ -91,8 +146,10 @@
 				SavedSpeed2=Allref.ScriptOfPlayer2.speedconstant;
 			}
 			Allref.ScriptOfPlayer2.speedconstant=0.5f;
+			ActiveSlows[1]++;
+			slowedPlayer=2;
 			yield return new WaitForSeconds(10f);
-			Allref.ScriptOfPlayer2.speedconstant=SavedSpeed2;
+			ReleaseSlow();
 			Destroy(gameObject);
 		}
 		else if(row==Allref.ScriptOfPlayer3.playerI3 && column==Allref.ScriptOfPlayer3.playerJ3 && gameObject.tag!="player3_gum")
@@ -102,8 +159,10 @@
 				SavedSpeed3=Allref.ScriptOfPlayer3.speedconstant;
 			}
 			Allref.ScriptOfPlayer3.speedconstant=0.5f;
+			ActiveSlows[2]++;
+			slowedPlayer=3;
 			yield return new WaitForSeconds(10f);
-			Allref.ScriptOfPlayer3.speedconstant=SavedSpeed3;
+			ReleaseSlow();
 			Destroy(gameObject);
 		}
 		else if(row==Allref.ScriptOfPlayer4.playerI4 && column==Allref.ScriptOfPlayer4.playerJ4 && gameObject.tag!="player4_gum")
@@ -113,8 +172,10 @@
 				SavedSpeed4=Allref.ScriptOfPlayer4.speedconstant;
 			}
 			Allref.ScriptOfPlayer4.speedconstant=0.5f;
+			ActiveSlows[3]++;
+			slowedPlayer=4;
 			yield return new WaitForSeconds(10f);
-			Allref.ScriptOfPlayer4.speedconstant=SavedSpeed4;
+			ReleaseSlow();
 			Destroy(gameObject);
 		}
 	}
